The timer-2 configuration panel spells out the setup of its drop-down cells in full for every list: four copies for single-choice cells and two for multi-select cells. Changing a width, a binding or the enabled rule means finding and altering every copy. A missed one leaves a list behaving differently, with nothing to show whether that was intended. Please restructure the panel so that each of the two cell kinds is described once and every list uses that description. The panel must look and behave exactly as before, including which drop-downs report selection changes.

The panel is a stack of list views whose second column, headed 配置, holds an editor for each parameter. Every one of those columns gets its cell template from a FrameworkElementFactory written out in place. There are six such passages, and they come in only two shapes: a plain ComboBox and a MultiSelectComboBox.

The plain shape appears four times. Each copy sets the width to 220, binds Name, ItemsSource to ValueItems, Text to Value and IsEnabled to ValueEn, and wraps the factory in a DataTemplate. Three of the four also attach Timer2ConfigSelectionChanged with handledEventsToo set to true. The first does not, and that is the only real difference among the four.

The multi-select shape appears twice, word for word the same. It binds MulItemsSource to ValueItems, and SelectedItems and Text to SelectedValueItems and Value with an explicit TwoWay mode, then IsEnabled to ValueEn. Neither copy attaches a selection handler.

The cost is in maintenance, not in a wrong result today. If ValueEn gave way to another property as the enabling condition, six bindings would have to change together. If one were missed, the code would still compile, and that list would simply enable its editors by a different rule from its neighbours. The one deliberate difference, the missing handler on the first list, is also hard to tell from an oversight when it has to be spotted among otherwise identical lines.

I want one method per shape, each returning a finished DataTemplate. The plain one takes the selection handler as an argument and attaches it only when it is not null. The first list then passes null and the three others pass Timer2ConfigSelectionChanged, so the difference is stated at the point of use, where a reader can see it. The multi-select one needs no argument, because its two copies do not differ.

I considered a single method with a flag for the control type. The two shapes share the width, the Name binding and the ValueEn binding, but they differ in the middle: separate dependency properties for the items, an extra selected set and explicit binding modes. A flag would put a branch around most of the body and would allow combinations that nobody uses, such as a multi-select cell with a handler. Two short methods are easier to read.

I also considered going further and moving the whole column, header and width included, or the entire list view. The header text and the width of 233 are layout and sit beside the other layout settings of each list, whereas the template is where the parameter wiring lives. Lifting whole lists would also have to absorb their differing heights, backgrounds and registered names through a long parameter list. Stopping at the template takes out the duplication that carries risk and leaves the layout readable in place.

Order matters a little in this code, so I keep it. In the plain template the ItemsSource binding is set before Text, and in the multi-select template the items come before the selected set and the text. A combo box matches its text against its items, so I do not want to gather the common bindings in a way that reshuffles them. Each new method sets things in the same sequence as the passages it replaces.

Each call creates a new factory and a new DataTemplate. That matches the present code, where every list has its own. Sharing one template instance among the three lists with the same handler would probably work too, but it would add a question of lifetime and sealing for no visible gain, so I leave it out. The methods use no window state and can be static; the handler passed in carries its own reference to the window.

Take a parameter whose ValueItems are DISABLE and ENABLE, whose Value is ENABLE and whose ValueEn is true. In the counter list today it gets a ComboBox 220 wide, enabled, showing ENABLE, and picking DISABLE calls Timer2ConfigSelectionChanged. With the shared template and that handler passed in, the width, the text, the enabled state and the call are all the same. Put the same parameter in the first list and the box looks identical, but picking DISABLE calls no handler from the template, both now and afterwards, because null is passed there.

For a multi-select cell, take a row with two choices in SelectedValueItems and ValueEn false. Today the capture list shows a disabled MultiSelectComboBox bound to those two choices and to the text in Value. The shared template produces the same control with the same TwoWay bindings, so once ValueEn becomes true, a choice by the user still writes back to both SelectedValueItems and Value.

The local variable frameworkElementFactory is declared in the first passage and reused by the five others. Once all six go through the new methods, nothing in those passages needs it, so the declaration goes as well. This is also why all six have to move together: converting only the first would leave the rest assigning to an undeclared name. The comments explaining that the factory yields one control per row, and that the multi-select bindings write back, belong with the new methods, so they move there.

Nothing changes for the rest of the program. The panel is still built by a call to ShowTimer2Config without arguments from the module tree code, and the RegisterName calls next to these passages keep their names and their place. The new methods are private. I should still check that no other part of this partial class already uses their names, though a clash is unlikely given the Timer2 in each.

A test should pin the templates themselves, on an STA thread. Loading the content of the plain template should give a ComboBox of width 220 with bindings on ValueItems, Value and ValueEn. Changing its selection should reach a supplied handler once, and supplying null should build without an exception. The multi-select template should give a MultiSelectComboBox whose selected set and text are both bound TwoWay. On the panel as a whole, the check worth keeping is that the first list stays without a template handler while the counter and compare lists have one.

@@ -75,18 +75,7 @@
                 System.Windows.Controls.GridViewColumn gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                // The factory is a template, so each row gets its own ComboBox whose items, text
-                // and enabled state bind to that row's ValueItems, Value and ValueEn.
-                System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2ComboBoxTemplate(null);
                 gridView.Columns.Add(gridViewColumn);
                 listView.Background = System.Windows.Media.Brushes.LightSteelBlue;
                 listView.View = gridView;
@@ -212,19 +201,7 @@
                 gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                // Adding the handler on the factory attaches Timer2ConfigSelectionChanged to every
-                // combo box the template generates, one per row.
-                frameworkElementFactory.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(Timer2ConfigSelectionChanged), true);
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2ComboBoxTemplate(Timer2ConfigSelectionChanged);
                 gridView.Columns.Add(gridViewColumn);
                 listView.Background = System.Windows.Media.Brushes.LightSteelBlue;
                 listView.View = gridView;
@@ -271,17 +248,7 @@
                 gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                frameworkElementFactory.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(Timer2ConfigSelectionChanged), true);
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2ComboBoxTemplate(Timer2ConfigSelectionChanged);
                 gridView.Columns.Add(gridViewColumn);
                 listView.View = gridView;
                 stackPanel2.Children.Add(listView);
@@ -305,26 +272,7 @@
                 gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                // In the MultiSelectComboBox cells, the option list comes from ValueItems. Both
-                // the selected set and the text are bound TwoWay, so the user's choices write back
-                // to SelectedValueItems and Value on the parameter.
-                frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(MultiSelectComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.MulItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new System.Windows.Data.Binding("SelectedValueItems")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.TextProperty, new System.Windows.Data.Binding("Value")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2MultiSelectTemplate();
                 gridView.Columns.Add(gridViewColumn);
                 listView.View = gridView;
                 stackPanel2.Children.Add(listView);
@@ -352,17 +300,7 @@
                 gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                frameworkElementFactory.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(Timer2ConfigSelectionChanged), true);
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2ComboBoxTemplate(Timer2ConfigSelectionChanged);
                 gridView.Columns.Add(gridViewColumn);
                 listView.View = gridView;
                 stackPanel2.Children.Add(listView);
@@ -389,23 +327,7 @@
                 gridViewColumn = new System.Windows.Controls.GridViewColumn();
                 gridViewColumn.Header = "配置";
                 gridViewColumn.Width = 233.0;
-                frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(MultiSelectComboBox));
-                frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.MulItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new System.Windows.Data.Binding("SelectedValueItems")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-                frameworkElementFactory.SetBinding(MultiSelectComboBox.TextProperty, new System.Windows.Data.Binding("Value")
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-                frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
-                gridViewColumn.CellTemplate = new System.Windows.DataTemplate
-                {
-                    VisualTree = frameworkElementFactory
-                };
+                gridViewColumn.CellTemplate = CreateTimer2MultiSelectTemplate();
                 gridView.Columns.Add(gridViewColumn);
                 listView.View = gridView;
                 stackPanel2.Children.Add(listView);
@@ -416,6 +338,55 @@
                 grid.Children.Add(stackPanel);
                 this.stackPanel_ModuleConfig.Children.Add(grid);
             }
+        }
+        /// <summary>
+        /// Builds the cell template for single-choice parameters. Each row gets its own ComboBox
+        /// whose items, text and enabled state bind to that row's ValueItems, Value and ValueEn.
+        /// A null selectionChanged leaves the generated combo boxes without a handler.
+        /// </summary>
+        private static System.Windows.DataTemplate CreateTimer2ComboBoxTemplate(System.Windows.Controls.SelectionChangedEventHandler selectionChanged)
+        {
+            System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
+            frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.ItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.TextProperty, new System.Windows.Data.Binding("Value"));
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
+            // Adding the handler on the factory attaches it to every combo box the template
+            // generates, one per row.
+            if (selectionChanged != null)
+            {
+                frameworkElementFactory.AddHandler(System.Windows.Controls.ComboBox.SelectionChangedEvent, selectionChanged, true);
+            }
+            return new System.Windows.DataTemplate
+            {
+                VisualTree = frameworkElementFactory
+            };
+        }
+        /// <summary>
+        /// Builds the cell template for multi-select parameters. The option list comes from
+        /// ValueItems. Both the selected set and the text are bound TwoWay, so the user's choices
+        /// write back to SelectedValueItems and Value on the parameter.
+        /// </summary>
+        private static System.Windows.DataTemplate CreateTimer2MultiSelectTemplate()
+        {
+            System.Windows.FrameworkElementFactory frameworkElementFactory = new System.Windows.FrameworkElementFactory(typeof(MultiSelectComboBox));
+            frameworkElementFactory.SetValue(System.Windows.Controls.ComboBox.WidthProperty, 220.0);
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.NameProperty, new System.Windows.Data.Binding("Name"));
+            frameworkElementFactory.SetBinding(MultiSelectComboBox.MulItemsSourceProperty, new System.Windows.Data.Binding("ValueItems"));
+            frameworkElementFactory.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new System.Windows.Data.Binding("SelectedValueItems")
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            frameworkElementFactory.SetBinding(MultiSelectComboBox.TextProperty, new System.Windows.Data.Binding("Value")
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            frameworkElementFactory.SetBinding(System.Windows.Controls.ComboBox.IsEnabledProperty, new System.Windows.Data.Binding("ValueEn"));
+            return new System.Windows.DataTemplate
+            {
+                VisualTree = frameworkElementFactory
+            };
         }
         /// <summary>
         /// Keeps the compare and overflow interrupt sources in step with the enable check box. It
